When a match is found, the match area of the four-team panel falls into contradictory states. If matching is switched on or off while the enter countdown runs, the countdown keeps going and its text reappears beside the match button. The activity ending has the same effect. Until then, the cancel caption and the stopped search clock linger, and a later search resumes from the old waiting time. The area should show one state at a time: idle, searching, entering or entry over. The activity ending must not interrupt a running enter countdown, match clicks should do nothing once a match is found, and a later search should count from zero.

The match area has a single flag, mIsMatch, but the panel can be in more situations than that flag can describe. It can be idle, it can be searching, it can be counting down to entry after a match is found, and it can sit on the end text once that countdown has run out. RefreshEnterSuccess moves the panel into the third situation without recording it anywhere: mIsMatch keeps the value the last SetMatch gave it. Everything that later asks what state we are in gets an answer that predates the found match.

The most visible consequence is in SetMatch. It clears mMatchSuccessLabel and shows the button again, and when turning matching off it stops mMatchTimer, but it never touches mEnterTimer. The enter countdown therefore outlives the state it belongs to. Its next tick goes through RefreshEnterTimer, which writes the success text straight back into the label SetMatch has just emptied.

Take a panel message with a matchTime of 12 and a match notification with a time of 10. RefreshEnterSuccess hides the button, shows the success text with 10 and starts the countdown. Suppose SetMatch(false) arrives a few seconds later, with about 6 left. Today the label goes blank and the button returns with the start caption, then on the next tick the success text is back with the remaining number, and it runs all the way to the end text. The player sees an offer to start a match next to a message saying one has been found.

With the new lines the same call goes through SwitchPhase, which stops both phase timers before it does anything else. The label is emptied, the button returns with the start caption, and nothing is left running that could write to the label again. The battle module calls SetMatch with the matching state and RefreshEnterSuccess with the notification, so this order of events is within reach of the calls it makes, and both signatures have to stay as they are.

The second consequence concerns the end of the activity. When remainTime is 0, RefreshInfo calls SetMatch(false) whatever else is going on, and the end timer leads there when it runs out. If that happens during the enter countdown, the button comes back and the text is wiped for a moment, although the match has already been found. I want the ended text to be shown as before but the countdown to run on, because panel data knows nothing about the notification. SetMatchFromPanel expresses exactly that: it leaves the Entering phase alone and otherwise passes the request to SetMatch.

I limit that exception to Entering and do not extend it to EnterOver. Once the countdown has reached its end there is nothing left to protect, so an activity end arriving then resets the area to idle, as it does today. If the activity ends first and the countdown finishes afterwards, the end text stays and the button stays hidden until SetMatch runs or the panel is opened again. That seems acceptable, since a start button is of no use in an activity that is over.

The third consequence is stale data. RefreshEnterSuccess stops mMatchTimer but leaves mMsg1520.matchTime as it was, and SetMatch(true) always seeds the clock from that field. With the message above, a search switched on after a found match starts its clock at 12, although that wait belonged to a search that has finished. SwitchPhase resets both mMatchTime and mMsg1520.matchTime for every phase except Matching, so the same sequence now starts at 0. A search that is already in progress when the panel opens still begins at 12.

There is also what remains on screen while entering. The button is hidden, but the caption keeps its cancel wording and the time label keeps the last elapsed value, frozen. In the enter phases the caption now becomes empty and the time label is emptied and hidden. Hiding the time label is only safe if the success label does not sit beneath it in the prefab. I take that to be so, but it should be checked once in the editor.

The smaller remedy would be to add a StopTimer call for mEnterTimer to SetMatch. That cures the returning text, but the activity end would still cut off a valid countdown and the old matchTime would survive. A second flag beside mIsMatch would allow combinations that mean nothing. An enum holds exactly one value, and with a single method that changes it, the timers, labels and button are settled together each time.

I keep two timers for the two phases. Merging them into one would be possible because they no longer overlap, but RefreshMatchTimer and RefreshEnterTimer are public handlers with different jobs, one counting up and one reading LeftTime. Leaving them in place costs little and breaks nobody who may refer to them. The search and enter texts are still written in two spots each, so I give each text one small method that both the start and the tick use.

Order matters inside the start methods. StartMatchTimer starts the timer first and assigns mMatchTime afterwards, as SetMatch does now, so a tick raised during the start could not skew the clock. StartEnterTimer writes its text before starting, as RefreshEnterSuccess does now, so a very short countdown cannot have its end text overwritten by the opening number. When a tick finds LeftTime truncated to 0 or below, the switch to EnterOver stops the timer from within its own handler. The end timer is already stopped from its own tick, so this asks nothing new of the timer class.

OnClickMatch needs the richer state as well. With mIsMatch still true after a found match, any call to it would send the cancel request. The button is hidden then, but the method is public, so it should not depend on visibility alone. It now returns at once in both enter phases. Idle still applies with message 140 and Matching still cancels with message 141.

OnStop has to put the phase back to Idle. The flag needed no such care, because SetMatch ran unconditionally from RefreshInfo and overwrote it. Now that RefreshInfo respects Entering, a panel object that is closed during the countdown and opened again would otherwise keep a phase with no timer behind it, and the button would stay hidden. Whether the object is in fact reused I can only presume, but one assignment covers both cases.

A test should pin down the sequences rather than single calls. After RefreshEnterSuccess and then SetMatch(false), further time must leave the success label empty and the button shown. After RefreshEnterSuccess and then the activity end, the countdown must go on with the button hidden. After RefreshEnterSuccess and then SetMatch(true), the clock must start at 0, while a panel opened with a matchTime of 12 must start at 12. Finally, OnClickMatch must send nothing in either enter phase, and closing and reopening after a found match must show the button again.

@@ -2,10 +2,10 @@
  * Drives the lobby panel for the four-team ranking match. OnStart stores the panel message and
  * hides other UI. OnOpenComplete fills honour, reward count, description and goods from that
  * message, and starts the activity countdown through RefreshInfo. The match button sends an apply
- * or a cancel request depending on mIsMatch. Server results come back through the public Refresh
- * methods, which switch the matching state, start the enter countdown or fill the season reward
- * list. Three timers share the panel message and labels, and OnStop detaches and discards all of
- * them.
+ * or a cancel request depending on mPhase. Server results come back through SetMatch and the
+ * public Refresh methods, which switch the match phase or fill the season reward list. Every phase
+ * change goes through SwitchPhase, so the search clock and the enter countdown never run together.
+ * Three timers share the panel message and labels, and OnStop detaches and discards all of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -74,9 +74,23 @@
     private UIButton mMatchBtn;
 
     /// <summary>
-    /// 是否正在匹配中
-    /// </summary>
-    private bool mIsMatch;
+    /// 匹配阶段
+    /// </summary>
+    private enum MatchPhase
+    {
+        // 未匹配
+        Idle,
+        // 正在匹配中
+        Matching,
+        // 匹配成功,进入倒计时
+        Entering,
+        // 进入倒计时结束
+        EnterOver
+    }
+    /// <summary>
+    /// 当前匹配阶段
+    /// </summary>
+    private MatchPhase mPhase = MatchPhase.Idle;
     /// <summary>
     /// 匹配计时器
     /// </summary>
@@ -294,6 +308,10 @@
         CommonTools.ShowOrHideUI(true);
         SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineActivity.MODULE_ID, 0, true);
 
+        // RefreshInfo respects a running enter countdown, so the next open must not find a phase
+        // whose timer is gone.
+        mPhase = MatchPhase.Idle;
+
         if (mMatchTimer != null)
         {
             mMatchTimer.OnSteinTimerEvent -= RefreshMatchTimer;
@@ -366,10 +384,15 @@
     /// </summary>
     public void OnClickMatch()
     {
-        // mIsMatch chooses the message: while matching, a click cancels with message 141;
+        // Once a match is found there is no search left to cancel and none to start.
+        if (mPhase == MatchPhase.Entering || mPhase == MatchPhase.EnterOver)
+        {
+            return;
+        }
+        // mPhase chooses the message: while matching, a click cancels with message 141;
         // otherwise it applies with message 140. Both carry the same type value. The visible state
         // changes only when SetMatch is called, not here.
-        if (mIsMatch)
+        if (mPhase == MatchPhase.Matching)
         {
             // 取消匹配
             C0141_ApplyCancelReqMessage msg = new C0141_ApplyCancelReqMessage();
@@ -397,10 +420,10 @@
         // 添加活动结束刷新面板
         if (mMsg1520.remainTime == 0)
         {
-            // A remainTime of exactly 0 shows the server's timeDesc text and forces matching off,
-            // without touching the end timer.
+            // A remainTime of exactly 0 shows the server's timeDesc text and turns a search off,
+            // without touching the end timer or a running enter countdown.
             mPlayTimeLabel.text = mMsg1520.timeDesc;
-            SetMatch(false);
+            SetMatchFromPanel(false);
             return;
         }
 
@@ -424,7 +447,21 @@
         }
 
         // A positive matchTime puts the panel into the matching state; 0 or less turns it off.
-        SetMatch(mMsg1520.matchTime > 0);
+        SetMatchFromPanel(mMsg1520.matchTime > 0);
+    }
+
+    /// <summary>
+    /// 按面板数据设置匹配状态
+    /// </summary>
+    /// <param name="isMatch"></param>
+    private void SetMatchFromPanel(bool isMatch)
+    {
+        // The panel data knows nothing of a match already found, so it must not cut off a running
+        // enter countdown.
+        if (mPhase != MatchPhase.Entering)
+        {
+            SetMatch(isMatch);
+        }
     }
 
     /// <summary>
@@ -433,42 +470,94 @@
     /// <param name="isMatch"></param>
     public void SetMatch(bool isMatch)
     {
-        // Every call shows the match label and button again, since RefreshEnterSuccess may have
-        // hidden the button, and clears the success text.
-        mIsMatch = isMatch;
-        mMatchLabel.text = ManualLangCommon.GetString(isMatch ? (int)SkyLangType.CancleMatch : (int)SkyLangType.StartMatch);
+        SwitchPhase(isMatch ? MatchPhase.Matching : MatchPhase.Idle, isMatch ? mMsg1520.matchTime : 0);
+    }
+
+    /// <summary>
+    /// 切换匹配阶段
+    /// </summary>
+    /// <param name="phase"></param>
+    /// <param name="seconds">Matching: elapsed time to start from. Entering: countdown length.</param>
+    private void SwitchPhase(MatchPhase phase, int seconds)
+    {
+        // Both phase timers stop first, so no tick of the old phase can write to the labels of the
+        // new one.
+        if (mMatchTimer != null)
+        {
+            mMatchTimer.StopTimer();
+        }
+        if (mEnterTimer != null)
+        {
+            mEnterTimer.StopTimer();
+        }
+        mPhase = phase;
+
+        bool isMatch = phase == MatchPhase.Matching;
+        bool isEnter = phase == MatchPhase.Entering || phase == MatchPhase.EnterOver;
+        mMatchLabel.text = isEnter ? string.Empty :
+            ManualLangCommon.GetString(isMatch ? (int)SkyLangType.CancleMatch : (int)SkyLangType.StartMatch);
         NGUITools.SetActive(mMatchLabel.gameObject, true);
-        NGUITools.SetActive(mMatchBtn.gameObject, true);
+        NGUITools.SetActive(mMatchBtn.gameObject, !isEnter);
         NGUITools.SetActive(mTimeLabel.gameObject, isMatch);
         // 每次改变匹配匹配成功文字归零
         mMatchSuccessLabel.text = string.Empty;
-        if (mIsMatch)
-        {
-            if (mMatchTimer == null)
-            {
-                // The countdown timer is used only for its ticks. RefreshMatchTimer adds one to
-                // mMatchTime per tick, so the elapsed time starts from the panel data's matchTime;
-                // for example, 12 becomes 13 after one tick.
-                mMatchTimer = SteinTimer.GenerateCountDownTimer();
-                mMatchTimer.OnSteinTimerEvent += RefreshMatchTimer;
-            }
-            mMatchTimer.StartTimer(60 * 1000, 1);
-            mMatchTime = mMsg1520.matchTime;
-            mTimeLabel.text = ManualLangCommon.GetString((int)SkyLangType.MatchTime) +
-                              StringUtils.GetTimeStr(mMatchTime, false);
-        }
-        else
-        {
-            if (mMatchTimer != null)
-            {
-                mMatchTimer.StopTimer();
-            }
-            // Resetting mMsg1520.matchTime as well keeps a later RefreshInfo from switching
-            // matching back on from the old value.
+        if (!isMatch)
+        {
+            // Resetting mMsg1520.matchTime as well keeps a later RefreshInfo or SetMatch from
+            // picking up the waiting time of a finished search.
             mMatchTime = 0;
             mMsg1520.matchTime = 0;
             mTimeLabel.text = string.Empty;
         }
+
+        switch (phase)
+        {
+            case MatchPhase.Matching:
+                StartMatchTimer(seconds);
+                break;
+            case MatchPhase.Entering:
+                StartEnterTimer(seconds);
+                break;
+            case MatchPhase.EnterOver:
+                mMatchSuccessLabel.text = ManualLangCommon.GetString((int)SkyLangType.MathEnd);
+                break;
+        }
+    }
+
+    private void StartMatchTimer(int elapsed)
+    {
+        if (mMatchTimer == null)
+        {
+            // The countdown timer is used only for its ticks. RefreshMatchTimer adds one to
+            // mMatchTime per tick; for example, 12 becomes 13 after one tick.
+            mMatchTimer = SteinTimer.GenerateCountDownTimer();
+            mMatchTimer.OnSteinTimerEvent += RefreshMatchTimer;
+        }
+        mMatchTimer.StartTimer(60 * 1000, 1);
+        mMatchTime = elapsed;
+        ShowMatchTime();
+    }
+
+    private void StartEnterTimer(int time)
+    {
+        ShowEnterTime(time);
+        if (mEnterTimer == null)
+        {
+            mEnterTimer = SteinTimer.GenerateCountDownTimer();
+            mEnterTimer.OnSteinTimerEvent += RefreshEnterTimer;
+        }
+        mEnterTimer.StartTimer(time, 1);
+    }
+
+    private void ShowMatchTime()
+    {
+        mTimeLabel.text = ManualLangCommon.GetString((int)SkyLangType.MatchTime) +
+                          StringUtils.GetTimeStr(mMatchTime, false);
+    }
+
+    private void ShowEnterTime(int time)
+    {
+        mMatchSuccessLabel.text = string.Format(ManualLangCommon.GetString((int)SkyLangType.MatchSuccess), time);
     }
 
     /// <summary>
@@ -483,8 +572,7 @@
             case SteinTimerEvent.SteinTimerEvent_Tick:
                 // Only ticks are handled; other timer events leave the label alone.
                 mMatchTime++;
-                mTimeLabel.text = ManualLangCommon.GetString((int)SkyLangType.MatchTime) +
-                                  StringUtils.GetTimeStr(mMatchTime, false);
+                ShowMatchTime();
                 break;
         }
     }
@@ -501,21 +589,9 @@
         }
         // time is both the number shown in the success text and the length of the enter countdown.
         C1525_MeleeFourMatchNotifyMessage msg = param as C1525_MeleeFourMatchNotifyMessage;
-        int time = msg.time;
-        NGUITools.SetActive(mMatchBtn.gameObject, false);
-        mMatchSuccessLabel.text = string.Format(ManualLangCommon.GetString((int)SkyLangType.MatchSuccess), time);
         // The elapsed-match count stops once a match is found. The match button stays hidden until
         // SetMatch runs again.
-        if (mMatchTimer != null)
-        {
-            mMatchTimer.StopTimer();
-        }
-        if (mEnterTimer == null)
-        {
-            mEnterTimer = SteinTimer.GenerateCountDownTimer();
-            mEnterTimer.OnSteinTimerEvent += RefreshEnterTimer;
-        }
-        mEnterTimer.StartTimer(time, 1);
+        SwitchPhase(MatchPhase.Entering, msg.time);
     }
 
     /// <summary>
@@ -528,16 +604,16 @@
         switch (eventType)
         {
             case SteinTimerEvent.SteinTimerEvent_Tick:
-                // LeftTime is truncated to a whole number. At 0 or below, the success text is
-                // replaced by the end text.
+                // LeftTime is truncated to a whole number. At 0 or below, the countdown stops and
+                // the success text is replaced by the end text.
                 int lastTime = (int)mEnterTimer.LeftTime;
                 if (lastTime > 0)
                 {
-                    mMatchSuccessLabel.text = string.Format(ManualLangCommon.GetString((int)SkyLangType.MatchSuccess), lastTime);
+                    ShowEnterTime(lastTime);
                 }
                 else
                 {
-                    mMatchSuccessLabel.text = ManualLangCommon.GetString((int)SkyLangType.MathEnd);
+                    SwitchPhase(MatchPhase.EnterOver, 0);
                 }
                 break;
         }
@@ -549,7 +625,8 @@
         {
             case SteinTimerEvent.SteinTimerEvent_Tick:
                 // When the remaining time truncates to 0, the timer is stopped and remainTime is
-                // zeroed. RefreshInfo then redraws the ended state, which also turns matching off.
+                // zeroed. RefreshInfo then redraws the ended state, which also turns a search off
+                // but lets a running enter countdown finish.
                 int lastTime = (int)mEndTimer.LeftTime;
                 if (lastTime > 0)
                 {
